When a property has exactly one lease, the user still has to click that row before tenants, activity history and charges appear. Let a page opt in to having the only lease opened as soon as the list loads. Pages that do not ask for this must behave as now.

Today the detail accordion and its three child controls are made visible and loaded only where a chosen row's data key is parsed into leaseDetailId. The loader itself closes its connection and returns success without touching the selection. For a property with a single lease there is nothing to choose, so the click is wasted effort.

Setting SelectedIndex from code highlights a GridView row but does not raise SelectedIndexChanged, so the loader needs its own way to fill the panes. I could call the event handler with empty arguments, but it takes the company from rsui, while the loader is given a companyid. I prefer moving the pane work into a private ShowLeaseDetail that takes company, property and lease detail ID. The handler keeps passing rsui.RSCompanyId, and the loader passes what it was given. The caller I know of passes the user's RSCompanyId, so both routes should agree there. The behaviour sits behind a public AutoSelectSingleLease property that is false unless set, because opening the panes also runs three more loads that an existing page has not asked for.

I count rows in the filled table, not in the grid. If the grid is ever paged, its last page can hold one row although the property has several leases. Checking success first means a grid with no rows never reaches the table lookup. The selection comes after cn.Close(), so the lease connection is not held open while the child controls load.

Take a property whose only row has data key 42. Now the loader returns true and the accordion waits for a click; with the option on, it still returns true, but row 0 is selected and the three controls load for 42. With two rows, or with the option off, nothing is selected automatically. A test should pin down zero, one and two rows with the option on, and one row with it off. Whether a page reloads the list on every postback still has to be checked, since the single lease's panes would then reload each time too.

@@ -22,6 +22,12 @@
 {
     public partial class PropertyLeaseControl : RSBaseUserControl
     {
+        /// <summary>
+        /// When true, LoadPropertyLeases selects the lease and shows its detail if the property has
+        /// exactly one. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleLease { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -83,6 +89,12 @@
                 success = true;
             }
             cn.Close();
+            if (success && AutoSelectSingleLease && ds.Tables[0].Rows.Count == 1)
+            {
+                // Setting SelectedIndex in code does not raise SelectedIndexChanged.
+                gvPropertyLeases.SelectedIndex = 0;
+                ShowLeaseDetail(companyid, propertyid, int.Parse(gvPropertyLeases.SelectedValue.ToString()));
+            }
             return success;
         }
 
@@ -102,14 +114,19 @@
             // SelectedValue is the data key of the chosen row, parsed here as the lease detail ID
             // that all three child loaders receive.
             int leaseDetailId = int.Parse(gvPropertyLeases.SelectedValue.ToString());
+            ShowLeaseDetail(rsui.RSCompanyId, propertyid, leaseDetailId);
+        }
+
+        private void ShowLeaseDetail(int companyid, int propertyid, int leaseDetailId)
+        {
             Accordion1.Visible = true;
 
             ucTenantControl.Visible = true;
             ucActivityHistoryControl.Visible = true;
             ucChargeControl.Visible = true;
-            ucTenantControl.LoadPropertyTenants(rsui.RSCompanyId, propertyid, leaseDetailId);
-            ucActivityHistoryControl.LoadPropertyActivityHistory(rsui.RSCompanyId, propertyid, leaseDetailId);
-            ucChargeControl.LoadPropertyChargeHistory(rsui.RSCompanyId, propertyid, leaseDetailId);
+            ucTenantControl.LoadPropertyTenants(companyid, propertyid, leaseDetailId);
+            ucActivityHistoryControl.LoadPropertyActivityHistory(companyid, propertyid, leaseDetailId);
+            ucChargeControl.LoadPropertyChargeHistory(companyid, propertyid, leaseDetailId);
         }
     }
 }
